Long class names are drawn badly in the class column of the mean average precision grid. When a name is wider than its cell, its tinted label runs over the line that separates the class column from the next one, and the text breaks off mid-letter with nothing to show that it continues. In a narrow panel, similar names become hard to tell from complete ones.

Keep each label's tint inside its own cell with the grid lines intact, and end names that do not fit with an ellipsis. Names that already fit must look as they do today.

The class column is painted by hand. For each data row, GridOnCellPainting measures the name with MeasureString, centers it vertically, and builds a rectangle that starts 3 pixels inside the cell and is exactly as wide as the measured text. That rectangle is used twice: it is filled with the tinted brush, and then the name is drawn into it. Nothing compares its width with the width of the cell.

That missing comparison is the whole cause. The measurement gets no layout width, so it returns the natural width of the name however narrow the column is. The right and bottom grid lines are drawn before the label, as the method's summary says, so an oversized fill lands on top of the separator. DrawString believes it has all the room it needs, so it never shortens anything. What the user sees of the overflow is then probably decided by the neighbouring cell painting its own background over it, which would explain a cut in the middle of a letter.

Take a class cell at (0, 0) that is 40 wide and 20 high, and a name measuring 95 by 13. Today y is 3 and the rectangle runs from x = 3 to x = 98, although the cell ends at 40 and its separator occupies the last pixel column, 39. With the new code the label area is 36 by 19 starting at x = 3, so the tint runs from 3 to 39 and stops just short of the separator. The text is laid out in the same 36 pixels and ends in an ellipsis.

A short name must not move. With a name measuring 30 by 13 in the same cell, the present rectangle is 3 to 33 horizontally and 3 to 16 vertically. Intersecting that with the label area returns it unchanged, because it lies entirely inside. The text still starts at the same x and y, since only the right-hand limit of its layout rectangle differs and the text is aligned to the left.

I keep two rectangles on purpose. The simpler route is to clamp the width of the existing one and use it for both calls, but then a name that fits would be laid out in a box of exactly its measured width with ellipsis trimming switched on. A small rounding difference between measuring and drawing could then shorten a name that has plenty of free space beside it. Giving the text the full width of the area avoids that, while the tint still hugs the measured text as it does now.

Clipping the graphics to the cell would protect the separator, but the name would still stop without any hint that it continues. Widening the class column to its longest name would take space from the two percentage columns, and that is a layout decision I don't want to make here. Shortening the text where it is painted deals with both symptoms and leaves the cell values alone, so anything that reads the full name from the cell still gets it.

The format needs NoWrap as well as the trimming mode. Once the layout rectangle can be narrower than the text, a name with spaces would otherwise break at a space and continue on a second line, which the one-line height has no room for. The name would then seem to end cleanly at a word, which is more misleading than the present cut. StringFormat is disposable and the painting code runs for every visible class cell, so I create one next to boldFont and release it in the same Dispose method.

The label area also leaves out the bottom pixel row, because that is where the horizontal line goes. This matters only when the text is taller than the label area, for instance with a larger font: the tint then stops at the edges of that area, while the text keeps its centered position. At the other extreme, a zero-width layout rectangle would mean unlimited width to GDI+. A grid column has a default minimum width of 5 pixels, which leaves an area 1 pixel wide, so that case should not arise unless something sets a smaller minimum.

The editors that use this control pass the names of their classes straight into ShowStatistics, and those names are probably typed by users, so their length can't be assumed. Nothing changes for those callers: the methods and the values they hand over stay as they are, and the effect is purely visual.

A test can render the control to a bitmap with one short and one very long class name. It should check that the separator pixels beside the long name keep the grid line color, and that the tint beside the short name still ends with its text. The boundary deserves a case of its own: in a cell 40 pixels wide, a name measuring 36 fits whole, while one clearly wider is shortened. A long name containing spaces should stay on a single line.

@@ -34,6 +34,10 @@
         private readonly DataGridViewTextBoxColumn lastColumn;
 
         private readonly Font boldFont;
+        // Shortens class names that do not fit into their cell.
+        private readonly StringFormat labelFormat;
+        // Gap in pixels between the left edge of a class cell and its label.
+        private const int LabelIndent = 3;
         private Pen gridLinePen;
 
         public MeanAveragePresenter()
@@ -114,6 +118,12 @@
             this.grid.CellPainting += GridOnCellPainting;
 
             boldFont = new Font(DefaultFont, FontStyle.Bold);
+            // Class names stay on one line: without NoWrap a long name with spaces would continue
+            // on a second line that the label has no room for.
+            labelFormat = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
             // The pen copies the grid line color so the hand-painted class cells get the same
             // borders as standard cells.
             gridLinePen = new Pen(this.grid.GridColor);
@@ -129,7 +139,8 @@
         /// default painting. The cell is cleared to the light background, its right and bottom grid
         /// lines are redrawn, and the name is drawn over a rectangle filled with the cell's back
         /// color blended with white (factor 0.3). That back color is the class color set in
-        /// ShowStatistics.
+        /// ShowStatistics. The filled rectangle never covers the grid lines, and a name too long
+        /// for the cell is shortened with an ellipsis.
         /// </summary>
         private void GridOnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -149,14 +160,21 @@
                 if (e.Value != null)
                 {
                     string text = (string)e.Value;
+                    RectangleF area = GetLabelArea(e.CellBounds);
                     SizeF size = e.Graphics.MeasureString(text, e.CellStyle.Font);
                     // Centers the measured text vertically: a 20-pixel cell with 13-pixel text
                     // gives (int)7.0 = 7, then 7 / 2 = 3 by integer division.
                     int y = (int)(e.CellBounds.Height - size.Height) / 2;
-                    RectangleF rect = new RectangleF(3 + e.CellBounds.X, y + e.CellBounds.Y, size.Width, size.Height);
-
-                    e.Graphics.FillRectangle(brush, rect);
-                    e.Graphics.DrawString(text, e.CellStyle.Font, Brushes.Black, rect);
+                    RectangleF measured = new RectangleF(area.X, y + e.CellBounds.Y, size.Width, size.Height);
+                    // The tint follows the measured text, but a long name must not push it over
+                    // the grid lines or out of the cell.
+                    RectangleF tint = RectangleF.Intersect(measured, area);
+                    // The text may use the whole width of the area, so that rounding in the
+                    // measured width cannot shorten a name that fits.
+                    RectangleF textBounds = new RectangleF(area.X, measured.Y, area.Width, measured.Height);
+
+                    e.Graphics.FillRectangle(brush, tint);
+                    e.Graphics.DrawString(text, e.CellStyle.Font, Brushes.Black, textBounds, labelFormat);
                 }
 
                 // Marking the event handled stops the grid from painting its default content over
@@ -165,10 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a class cell that its label may cover. It starts LabelIndent pixels
+        /// from the left edge and leaves out the last pixel column and row, which hold the grid
+        /// lines. Example: a 40 by 20 cell at (0, 0) gives a 36 by 19 area at (3, 0).
+        /// </summary>
+        private static RectangleF GetLabelArea(Rectangle cellBounds)
+        {
+            return new RectangleF(
+                cellBounds.X + LabelIndent,
+                cellBounds.Y,
+                cellBounds.Width - LabelIndent - 1,
+                cellBounds.Height - 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             boldFont?.Dispose();
+            labelFormat?.Dispose();
             gridLinePen?.Dispose();
         }
 
